The palette tests check only a thin slice of what they claim to cover. Only the singular count text is checked. Name numbering is never taken past " 2". The CSS export is checked for one variable out of two. A failed import is never shown to leave the list alone. HSL text is checked for a single colour, in the red sector. The exporter helpers are not tested on their own for rejecting bad input. These tests should pin down each of those behaviours, so that a regression in numbering, HSL conversion or import validation fails a test.

The file has three tests. The first drives a palette through the view model: create, rename, add colours, copy, remove, delete and reload. The second exports to JSON and CSS, imports the JSON back, and feeds in two bad files. The third calls PaletteExporter directly with one messy document and checks Sanitize and Slug. Each is a good scenario, but each checks only one point where the behaviour could go wrong in several ways.

Start with the count text. The only assertion is "1 color", and the comment beside it says the text "uses the singular". That implies a plural form exists, yet nothing asserts it. The palette already holds two colours right after the AlreadyPresent check, so I can assert "2 colors" at that moment without extra setup. At the same moment I can copy the second colour and expect "#FF3366". That shows CopyCommand is bound to the right colour and not always to the first. The later copy of Colors[0] still expects "#112233", so both indices are exercised.

After the delete, the test checks the status message and then goes to disk. It never checks that the view model itself dropped the item, or that a delete is not reported as an error. Asserting StatusIsError is false and that Assert.Single(vm.Items) is named "Blues" closes that gap before the reload.

Numbering is the behaviour most likely to break quietly. Today every clash in the file resolves to " 2": "blues 2", "BLUES 2", "My Blues 2". An implementation that always appends " 2" would pass every test. I want a dedicated test that creates "Blues", "BLUES" and "blues" in turn. Following the rules the existing comments state (case-insensitive clashes, own spelling kept), they should come out as "Blues", "BLUES 2" and "blues 3". The third name clashes with "Blues" and then with "BLUES 2", so it has to move on to 3.

That test also covers a rename that only changes case. Turning "blues 3" into "Blues 3" clashes with no other palette, so it must keep the name rather than become "Blues 3 2". A rename that treated the palette's own name as taken would fail there. The existing rename check only covers a real clash, so this is the complementary case.

The export test gets the same treatment at the numbering level. Importing my-blues.json a second time, while "My Blues" and "My Blues 2" both exist, should give "My Blues 3". I place this right after the colour check on Items[1], so the earlier assertions on Items[1] still hold. The list is then "My Blues", "My Blues 2", "My Blues 3". Both failing imports that follow must leave that count at 3. That is exactly the "a failure changes nothing" property I want pinned, and it rests on the existing status messages staying as they are. I also assert StatusIsError after the broken-JSON import, since today only its message is checked.

On the export side, the JSON export is only proven through the suggested name. I add a File.Exists check on my-blues.json so the file must really be written. For CSS, the lambda assigned to ChooseSaveFile records each suggested name, so after ExportCssCommand the suggestion should be "my-blues.css". I assert that and also "--my-blues-1: #0066CC;" next to the existing "--my-blues-2: #99CCFF;". Checking both positions catches an off-by-one in the 1-based numbering that the comment describes. With only the second variable checked, a 0-based writer would emit "--my-blues-1: #99CCFF;" and already fail.

HSL text has exactly one assertion, for #FF3366. That colour falls in the red sector and uses the wrap from −15 to 345, so the green and blue sectors and the zero-saturation path go untested. I add a test that builds one palette through PaletteService.Create and AddColor and compares every HslText against a table. I work the values out the way the existing comment does.

For #0066CC, max is 0.8 and min is 0, so lightness is 40%. Saturation is 0.8 / (1 − |0.8 − 1|) = 100%. Blue is the maximum, so the hue is 60 × ((0 − 0.4) / 0.8 + 4) = 210, giving "210, 100%, 40%". For #99CCFF, max is 1 and min is 0.6, so lightness is 80% and the delta is 0.4. Saturation is 0.4 / (1 − |1.6 − 1|) = 100%, and the hue is again 60 × (−0.5 + 4) = 210, giving "210, 100%, 80%". Pure red, green and blue give hues 0, 120 and 240 at 100% and 50%. Black, #808080 and white have no chroma, so they take "0, 0%, 0%", "0, 0%, 50%" and "0, 0%, 100%". For the grey, 128 / 255 is about 50.2%, which rounds to 50 under any sensible rounding. Every colour in the table is distinct, so each AddColor must return Added. I assert that too, which also guards the dedupe against false positives between colours that share a hue.

For PaletteExporter directly, I add the boundary of Sanitize. A 40-character name must come back unchanged, alongside the existing case where 50 characters are cut to 40. That pins the limit as inclusive. Slug("MY BLUES") should give "my-blues", matching the lowercase slug the export test already sees for "My Blues". TryImport is today only exercised on success. The view-model test shows the same two inputs, a file with no valid colour and a file that is not JSON, surface as failures. So calling TryImport directly on those strings should return false, and the exporter is checked without the view model in the way.

I considered folding the numbering cases into the first test. That test ends by asserting a single palette survives on disk, though, so extra palettes would mean extra deletes and would blur what it checks. Separate facts keep each scenario readable and let a failure point at one rule. Every type in the new code is one the file already uses, so nothing new is needed beyond the types already imported.

@@ -36,6 +36,10 @@
         Assert.Equal(AddColorResult.Added, service.AddColor(id, new Rgb(0xFF, 0x33, 0x66)));
         // Adding a colour that is already in the palette is reported rather than duplicated.
         Assert.Equal(AddColorResult.AlreadyPresent, service.AddColor(id, new Rgb(0xFF, 0x33, 0x66)));
+        // Two colours take the plural form of the count text.
+        Assert.Equal("2 colors", vm.Items[0].CountText);
+        vm.Items[0].Colors[1].CopyCommand.Execute(null);
+        Assert.Equal("#FF3366", clipboard.Text);
         vm.Items[0].Colors[0].CopyCommand.Execute(null);
         Assert.Equal("#112233", clipboard.Text);
         vm.Items[0].Colors[0].RemoveCommand.Execute(null);
@@ -44,6 +48,8 @@
 
         vm.Items[1].DeleteCommand.Execute(null);
         Assert.Equal("Deleted \"BLUES 2\"", vm.StatusMessage);
+        Assert.False(vm.StatusIsError);
+        Assert.Equal("Blues", Assert.Single(vm.Items).Name);
 
         var reloaded = new PaletteService(dir.File("palettes.json"));
         reloaded.Load();
@@ -70,10 +76,13 @@
         vm.Items[0].ExportJsonCommand.Execute(null);
         // The suggested file name is the slugged palette name plus the format's extension.
         Assert.Equal("my-blues.json", suggested);
+        Assert.True(File.Exists(dir.File("my-blues.json")));
         vm.Items[0].ExportCssCommand.Execute(null);
         var css = File.ReadAllText(dir.File("my-blues.css"));
         Assert.Contains(":root {", css);
         // Each CSS variable is named from the slug and the colour's 1-based position.
+        Assert.Equal("my-blues.css", suggested);
+        Assert.Contains("--my-blues-1: #0066CC;", css);
         Assert.Contains("--my-blues-2: #99CCFF;", css);
 
         vm.ChooseOpenFile = () => dir.File("my-blues.json");
@@ -83,6 +92,10 @@
         // 2".
         Assert.Equal(new[] { "My Blues", "My Blues 2" }, vm.Items.Select(i => i.Name));
         Assert.Equal(new[] { "#0066CC", "#99CCFF" }, vm.Items[1].Colors.Select(c => c.Hex));
+        // Importing the same file again finds " 2" taken as well, so the copy is numbered " 3".
+        vm.ImportCommand.Execute(null);
+        Assert.False(vm.StatusIsError);
+        Assert.Equal(new[] { "My Blues", "My Blues 2", "My Blues 3" }, vm.Items.Select(i => i.Name));
 
         File.WriteAllText(dir.File("other.json"), "{\"colors\": [\"not a colour\"]}");
         vm.ChooseOpenFile = () => dir.File("other.json");
@@ -94,6 +107,9 @@
         vm.ChooseOpenFile = () => dir.File("broken.json");
         vm.ImportCommand.Execute(null);
         Assert.Equal("Import failed: the file is not valid JSON.", vm.StatusMessage);
+        Assert.True(vm.StatusIsError);
+        // Neither failed import added a palette.
+        Assert.Equal(3, vm.Items.Count);
     }
 
     [Fact]
@@ -106,5 +122,58 @@
         Assert.Equal("#AABBCC", Assert.Single(palette.Colors).Hex);
         Assert.Equal(new string('x', 40), PaletteExporter.Sanitize(new string('x', 50)));
         Assert.Equal("palette", PaletteExporter.Slug("  ***  "));
+        // A name of exactly 40 characters is already within the limit and stays whole.
+        Assert.Equal(new string('x', 40), PaletteExporter.Sanitize(new string('x', 40)));
+        Assert.Equal("my-blues", PaletteExporter.Slug("MY BLUES"));
+        // A document with no usable colour, or no JSON at all, is refused.
+        Assert.False(PaletteExporter.TryImport("{\"colors\": [\"not a colour\"]}", out _, out _));
+        Assert.False(PaletteExporter.TryImport("{ not json", out _, out _));
+    }
+
+    [Fact]
+    public void Clashing_names_take_the_next_free_number()
+    {
+        using var dir = new TempDir();
+        var service = new PaletteService(dir.File("palettes.json"));
+        service.Load();
+        using var vm = new PalettesViewModel(service, new FakeClipboard());
+
+        foreach (var name in new[] { "Blues", "BLUES", "blues" })
+        {
+            vm.NewPaletteName = name;
+            vm.CreateCommand.Execute(null);
+        }
+        // The third name clashes with "Blues" and then with "BLUES 2", so it moves on to " 3".
+        Assert.Equal(new[] { "Blues", "BLUES 2", "blues 3" }, vm.Items.Select(i => i.Name));
+
+        // Changing only the case of a palette's own name is no clash with itself.
+        vm.Items[2].Name = "Blues 3";
+        Assert.Equal("Blues 3", vm.Items[2].Name);
+    }
+
+    [Fact]
+    public void Hsl_text_covers_grays_and_every_hue_sector()
+    {
+        using var dir = new TempDir();
+        var service = new PaletteService(dir.File("palettes.json"));
+        var created = service.Create("Wheel")!;
+        // Grays have no hue or saturation; each primary sits in its own sector at 50% lightness.
+        // #0066CC and #99CCFF share hue 210 and differ only in lightness, 40% against 80%.
+        var expected = new (Rgb Color, string Hsl)[]
+        {
+            (new Rgb(0, 0, 0), "0, 0%, 0%"),
+            (new Rgb(0x80, 0x80, 0x80), "0, 0%, 50%"),
+            (new Rgb(0xFF, 0xFF, 0xFF), "0, 0%, 100%"),
+            (new Rgb(0xFF, 0, 0), "0, 100%, 50%"),
+            (new Rgb(0, 0xFF, 0), "120, 100%, 50%"),
+            (new Rgb(0, 0, 0xFF), "240, 100%, 50%"),
+            (new Rgb(0, 0x66, 0xCC), "210, 100%, 40%"),
+            (new Rgb(0x99, 0xCC, 0xFF), "210, 100%, 80%"),
+        };
+        foreach (var (color, _) in expected)
+            Assert.Equal(AddColorResult.Added, service.AddColor(created.Id, color));
+
+        var palette = Assert.Single(service.Palettes);
+        Assert.Equal(expected.Select(e => e.Hsl), palette.Colors.Select(c => c.HslText));
     }
 }
